Scene changes fail badly when the target build index does not exist. If a button, trigger or "next level" call points past the scenes in the build settings, the code still resets time, resets or destroys the PlayerManager, and only then fails to load. That leaves the current scene running with a wiped or missing player and only Unity's generic error. Invalid targets should be refused up front with a clear error that names the caller and the valid range, and nothing in the scene should change. Clearing the save file can also throw on read-only or locked data paths. That failure should be reported instead of escaping.

There are three ways this component starts a load: ChangeScene with an explicit index, LoadNextScene with the active scene's build index plus one, and OnTriggerEnter with the serialized toload. All three follow the same order. They set Time.timeScale to 1. They then destroy the PlayerManager's game object when heading to index 0, or call ResetValues otherwise. Only after that do they call SceneManager.LoadScene. Nothing checks that the index is one the build settings can actually load.

That order is the real weakness. When the index is out of range, LoadScene probably just logs Unity's own generic "couldn't be loaded" error and does nothing else. By then the side effects have already happened. Take a build with three scenes and a menu button wired to ChangeScene(5). Today time is forced back to normal speed even if a pause menu had stopped it. The player is reset, and the load fails. The game keeps running in the current scene with a reset player behind a pause menu. LoadNextScene is the most likely to hit this: called from the last scene, at build index 2, it asks for 3. A mistyped toload on a trigger behaves the same way. A toload of -1 is worse: it is not 0, so the player gets reset rather than destroyed, and then nothing loads.

What I want is to validate first and do nothing on failure. I plan a private helper that takes the target index and a short label for the calling path. It compares the index against SceneManager.sceneCountInBuildSettings and accepts only 0 through count minus one. When the index is invalid, it logs a Debug.LogError that names the path, the game object's name and the bad index. If there are scenes, the message also gives the valid range and says the current scene stays loaded. If there are none, it says so separately, because "0 to -1" would be a confusing range. The component itself is passed as the log context, so clicking the message in the console selects the misconfigured object. Each of the three paths calls this helper before touching Time.timeScale or the player, and returns early when it reports false.

I considered wrapping LoadScene in a try/catch instead. I rejected it because an invalid build index does not reach the caller as an exception, so there would be nothing to catch. It would also still run the player changes first. I also rejected clamping the index, for example sending the last scene's "next" back to 0. That would silently change where players end up, which is a design decision and not error handling. Refusing the load and reporting it clearly keeps every valid call exactly as it is.

In LoadNextScene I compute the target once into a local and use it both for the check and for the LoadScene call. That way the value that was validated is the value that gets loaded. This path still decides between destroying and resetting the player from toload, not from the computed target. That is existing behaviour and a separate question, so I leave it as it is. The check only gates whether anything happens at all.

One edge case concerns the active scene. If it is not in the build settings at all, its build index is probably -1, so next becomes 0. That is valid whenever at least one scene exists, so the behaviour matches today's. In OnTriggerEnter the check goes inside the Player tag branch. Other colliders entering the trigger therefore never produce errors, and a misconfigured trigger logs once for each time the player enters it, which is the moment it matters.

The second failure point is DeletePlayerPrefs. After it restores the kept settings, it calls File.Exists on Application.dataPath plus "/playerSave.txt" and then File.WriteAllText. On platforms where the data path is read-only, or when another process holds the file, WriteAllText can throw IOException or UnauthorizedAccessException. The exception then escapes from a UI button handler. I plan to build the path once into a local and wrap both calls in a try block, with one catch for each of those two exception types. Each catch logs an error naming the path and the exception message. System.IO is already imported, so IOException needs no new using. UnauthorizedAccessException is written as System.UnauthorizedAccessException, which keeps the using list unchanged. The PlayerPrefs reset happens before this block, so the saved settings are already in place whether or not the file can be emptied. Only the file step can fail, and now it fails with a message.

Callers that are used correctly see no difference. ChangeScene(2), ChangeScene(0) and LoadNextScene in a build where those indices exist still reset time, reset or destroy the player, and load exactly as before. DeletePlayerPrefs, ResumeTime and EndApp keep their signatures. The visible change is only for bad input: an out-of-range index now leaves Time.timeScale, the PlayerManager and the scene untouched, and it logs a specific error. A failed save-file write is now logged instead of thrown.

The header comment currently says each loading path first restores normal time. That stops being true, so I am rewriting it to say that each path first checks the target index, and only then restores time and handles the player. I also keep the existing remark that the save file is emptied rather than deleted, since that is still what happens.

Tests should pin down a few behaviours. An out-of-range ChangeScene, for example 5 when three scenes are built, should leave Time.timeScale at whatever it was, say 0 from a pause. It should also leave the PlayerManager alive with its values untouched and log the expected error. LoadNextScene from the last built scene should behave the same way. A negative index should be refused too, not treated as a reset-then-fail. A valid index should still go through exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Handles scene changes, menu buttons and resetting saved settings. Each of the three loading
- * paths first restores normal time. It then destroys the PlayerManager when heading to build index
- * 0, or resets its values otherwise, and only after that loads the scene. DeletePlayerPrefs wipes
- * saved progress but keeps the audio, sensitivity and intro settings.
+ * paths first checks that the target build index exists in the build settings; if it does not,
+ * an error is logged and time, the player and the scene are left untouched. Otherwise it restores
+ * normal time, then destroys the PlayerManager when heading to build index 0, or resets its values
+ * otherwise, and only after that loads the scene. DeletePlayerPrefs wipes saved progress but keeps
+ * the audio, sensitivity and intro settings, and logs an error if the save file cannot be emptied.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +21,24 @@
             player = FindObjectOfType<PlayerManager>();
     }
 
+    // Returns true when sceneID is a build index that can be loaded; otherwise reports
+    // why the scene change was refused, naming the caller and the valid range.
+    private bool CanLoadScene(int sceneID, string source)
+    {
+        int count = SceneManager.sceneCountInBuildSettings;
+        if (sceneID >= 0 && sceneID < count)
+            return true;
+        if (count == 0)
+            Debug.LogError(source + " on " + name + ": cannot load build index " + sceneID + " because no scenes are in the build settings.", this);
+        else
+            Debug.LogError(source + " on " + name + ": build index " + sceneID + " is out of range; valid indices are 0 to " + (count - 1) + ". The current scene stays loaded.", this);
+        return false;
+    }
+
     public void ChangeScene(int sceneID)
     {
+        if (!CanLoadScene(sceneID, "ChangeScene"))
+            return;
         Time.timeScale = 1;
         if(sceneID == 0 && player != null)
         {
@@ -34,6 +52,9 @@
     }
     public void LoadNextScene()
     {
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (!CanLoadScene(next, "LoadNextScene"))
+            return;
         Time.timeScale = 1;
         if (toload == 0 && player != null)
         {
@@ -43,7 +64,7 @@
         {
             player.ResetValues();
         }
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        SceneManager.LoadScene(next);
     }
 
     public void EndApp()
@@ -55,6 +76,8 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            if (!CanLoadScene(toload, "Trigger"))
+                return;
             Time.timeScale = 1;
             if (toload == 0 && player != null)
             {
@@ -86,9 +109,21 @@
         PlayerPrefs.SetFloat("FxSound", fx);
         PlayerPrefs.SetFloat("Mouse Sensi", sensi);
         // The save file under the data path is emptied rather than deleted.
-        if (File.Exists(Application.dataPath + "/playerSave.txt"))
+        string savePath = Application.dataPath + "/playerSave.txt";
+        try
         {
-            File.WriteAllText(Application.dataPath + "/playerSave.txt", "");
+            if (File.Exists(savePath))
+            {
+                File.WriteAllText(savePath, "");
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("DeletePlayerPrefs: could not empty the save file at " + savePath + ": " + e.Message, this);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("DeletePlayerPrefs: no permission to write the save file at " + savePath + ": " + e.Message, this);
         }
     }
 
